The File tests leave several things the header comment promises unchecked. Nothing shows that a new file has no identificator before its first commit. Nothing shows that a later commit keeps the identificator it was first given. No test reads a committed title back from the repository after the build job. The CommonInfoChanged theory checks only that the flag turns on, never that committing the change clears it again. I want these behaviours pinned down so that a regression in identificator assignment, persistence or change tracking fails a test instead of slipping through.

The header comment makes three claims about a File entity. A new file starts with its folders and a creation log record. It gets an identificator when first committed. It flags CommonInfoChanged when its title or attributes change after a commit. The three tests cover each claim only partly.

The first test ends by asserting `file.IsExisting` is false, so a fresh file is known not to be stored. Nothing checks that it also lacks an identificator. "Gets an identificator when first committed" only means something if there is none before that commit. So I want the first test to also assert that `file.CommonInfo.Identificator` is null or empty at that point. I use `string.IsNullOrEmpty` because the tests give no clue which of the two an unset identificator is, and both fit the claim.

The second test commits once, matches the identificator against `^[0-9]+ - <RecId>$`, runs the build job and compares the repository copy. The word "first" in the header suggests the identificator is fixed at that moment. A second commit must not hand out a new number. As written, an implementation that regenerated the value on every commit would pass. It would still produce digits, " - " and the user's RecId. I plan to keep the first value in a local, change the title so the second commit has something to write, and commit again. Then I assert the identificator is unchanged. With today's lines, a regenerating implementation that gives, say, "17 - anna" and then "18 - anna" passes. With the new lines it fails on the `Assert.Equal`.

Persistence of common info is tested only through the identificator. A title set before the first commit could be dropped on the way to storage and no test would notice. I want a separate fact that does the following:
- resolves a file, gives it the RecID "file-1" and sets the title to "Заявка";
- commits, then runs the same `IOneTimeJobPerformer`/`BuildFileJob` step the identificator test uses, because that is the known route to a readable stored file;
- reads it back through `IRepository<File>`.

On the stored copy it asserts the title "Заявка", the same `CreatedAt` as the in-memory file, and `IsExisting` true.

I compare `CreatedAt` rather than `CreatedBy`. A fresh read probably builds a new user instance, so `Assert.Same` would be the wrong check. The type of `CreatedBy` is also not clear enough to reach into its RecId safely. Asserting `IsExisting` true on the stored copy is the natural partner of the false assertion in the first test: after a commit and a read, the file exists in storage.

I make this a separate test instead of folding it into the identificator test. That test already changes the title for the second commit, so mixing in a read-back would blur what each test proves. A separate fact also keeps "file-1" in its own container, as every test here already does with its own `Client.BuildContainer` call.

The theory `CommonInfoChangedTurnsTrueWhenTheTitleOrAnAttributeChanges` relies on a claim in its own comment: committing clears the flag. It checks this only once, before any change, when the flag may simply never have been set. I add two checks there. The first is a commit with nothing changed, after which the flag must stay false. The second comes after the title or attribute change sets the flag to true: committing again must turn it back to false. That last step is where a real bug would show up. Such a bug is a commit that writes the change but forgets to reset the tracker, which would make every later commit look like a common-info change. For both `InlineData(true)` (title "Заявка") and `InlineData(false)` (attribute "срочно"), the sequence becomes false, false, true, false. Today it is false, true.

I rename nothing. The method names stay, so any filter or report keyed on them keeps working. The new fact is placed before the theory so the facts stay together. The header comment gains a sentence on the new coverage, and the first test's comment about storage gains the note about the missing identificator so it stays accurate. Every call I use already appears in this file in the same form: `Resolve<File>`, `RecID`, `CommitChanges`, `CommonInfo.Title`, `CommonInfo.Identificator`, `CommonInfo.CreatedAt`, `IsExisting`, the build job and `IRepository<File>.Read`. No new import is needed. `string.IsNullOrEmpty` is in the base library, and the file already spells out `System.StringComparer` in full.

No existing assertion is loosened or removed. The first two tests only gain checks after the ones they already make, so a failure there still points first at the original expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks File entities resolved from a client container. A new file starts with its folders and a
  * creation log record by the current user, gets an identificator when first committed, and flags
- * CommonInfoChanged when its title or attributes change after a commit.
+ * CommonInfoChanged when its title or attributes change after a commit. The identificator stays
+ * the same on later commits, committed common info is read back from the repository, and each
+ * commit clears CommonInfoChanged again.
  */
 using System.Linq;
 using Autofac;
@@ -40,8 +42,10 @@
                 Assert.Equal(typeof(FileCreated).FullName, created.TypeId);
                 Assert.Same(user, file.CommonInfo.CreatedBy);
                 Assert.Equal(record.CreatedAt, file.CommonInfo.CreatedAt);
-                // The file does not exist in storage until CommitChanges is called.
+                // The file does not exist in storage until CommitChanges is called, and it has no
+                // identificator before that either.
                 Assert.False(file.IsExisting);
+                Assert.True(string.IsNullOrEmpty(file.CommonInfo.Identificator));
             }
         }
 
@@ -61,6 +65,32 @@
                 Assert.Matches("^[0-9]+ - " + user.RecId + "$", file.CommonInfo.Identificator);
                 ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = "file-1" });
                 Assert.Equal(file.CommonInfo.Identificator, container.Resolve<IRepository<File>>().Read("file-1").CommonInfo.Identificator);
+
+                // A later commit keeps the identificator given at the first one.
+                var identificator = file.CommonInfo.Identificator;
+                file.CommonInfo.Title = "Заявка";
+                file.CommitChanges();
+                Assert.Equal(identificator, file.CommonInfo.Identificator);
+            }
+        }
+
+        [Fact]
+        public void CommittedTitleIsReadBackFromTheRepositoryAfterTheBuildJob()
+        {
+            using (var container = Client.BuildContainer(HostUsers.Anna()))
+            {
+                var file = container.Resolve<File>();
+                file.RecID = "file-1";
+                file.CommonInfo.Title = "Заявка";
+                file.CommitChanges();
+
+                // The stored copy carries the committed title and creation time, and it exists in
+                // storage.
+                ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = "file-1" });
+                var stored = container.Resolve<IRepository<File>>().Read("file-1");
+                Assert.Equal("Заявка", stored.CommonInfo.Title);
+                Assert.Equal(file.CommonInfo.CreatedAt, stored.CommonInfo.CreatedAt);
+                Assert.True(stored.IsExisting);
             }
         }
 
@@ -78,10 +108,18 @@
                 file.CommitChanges();
                 Assert.False(file.CommonInfoChanged);
 
+                // A commit with nothing changed leaves the flag cleared.
+                file.CommitChanges();
+                Assert.False(file.CommonInfoChanged);
+
                 if (title) file.CommonInfo.Title = "Заявка";
                 else file.Attributes.ExtendAttribute("срочно");
 
                 Assert.True(file.CommonInfoChanged);
+
+                // Committing the change clears the flag again.
+                file.CommitChanges();
+                Assert.False(file.CommonInfoChanged);
             }
         }
     }
